The plain replacement and the range replacement (from a start text to an end text) always match anywhere, even inside longer words. Replacing "cat" with "dog" also rewrites "category" into "dogegory". The only way around this today is to switch to the regex replacement and write boundary assertions by hand. Both literal modes should get an optional whole-word setting, so a match is refused when it is glued to a neighbouring letter, digit or underscore. Existing calls must keep working exactly as they do now.

TextReplace escapes the search text with Regex.Escape and passes it to RegexReplace. TextReplace2 builds an escaped start text, a lazy [\s\S]*? and an escaped end text. Neither puts anything around the literal, so the regex engine accepts a hit at any position. That is correct for a substring replacement, but a user who wants to rename an identifier or a word has no way to say so in these two modes. The only way out is TextRegexReplace, where they must escape the literal themselves and add the assertions by hand.

I want an optional bool wholeWord = false as the last parameter of both TextReplace and TextReplace2. An optional trailing parameter keeps every existing call compiling and behaving as before. When it is false, the pattern is passed through untouched, so the results and the match count stay the same.

The obvious way is to wrap the pattern in \b on both sides, but \b fits poorly when the literal does not begin or end with a word character. For a search such as "-x", a leading \b would demand a word character directly before the hyphen. That rejects " -x" and accepts "a-x", the opposite of what whole-word should mean. So I only add an assertion on a side whose literal character is a word character. Before the pattern goes (?<!\w), so no word character may come directly before it. After the pattern goes (?!\w), so none may come directly after it. To decide whether a character is a word character I use Regex.IsMatch on that single character with \w. That way the test and the assertion share one definition, including Unicode letters, digits, underscore and combining marks. A small private helper, WholeWord, takes the pattern, the head literal and the tail literal, and does the wrapping. It sits next to RegexReplace so both public methods share it.

For TextReplace the head and the tail are both the search text. For TextReplace2 the head is searchTop and the tail is searchEnd, because the boundary matters where the whole span starts and where it ends, not in the middle. This changes how the lazy span behaves. With the lookahead in place, the lazy quantifier no longer stops at the first searchEnd. It stops at the first one that is not followed by a word character. The comment in TextReplace2 currently promises the first searchEnd, so I reword it to cover the whole-word case.

Here is an example for the plain mode. Take the text "cat category cat." with search "cat", replacement "dog" and ignoreCase false. Today the result is "dog dogegory dog." with a count of 3. With wholeWord true it becomes "dog category dog." with a count of 2. The middle hit fails the (?!\w) check because 'e' follows it.

Here is one for the range mode, with searchTop "begin", searchEnd "end" and replacement "Z" on "begin x endx end". Today the lazy span stops at the first "end", which gives "Zx end" and a count of 1. With wholeWord true, that first "end" is followed by 'x' and is refused, so the span grows to the final "end". The result is "Z", still with a count of 1.

There are edge cases. With an empty search, head.Length is 0, so no assertion is added and the existing behaviour (a match at every position) is untouched. A literal that starts or ends with a lone surrogate does not match \w, so that side simply gets no assertion. The assertions do not depend on ignoreCase, since \w is not case-sensitive. One real limit comes from Japanese text. Kana and kanji count as \w, so in "猫と猫背" a whole-word search for "猫" finds nothing, because both occurrences touch another kana or kanji. That is the nature of word boundaries in unspaced scripts. Callers should enable the option only where words are separated.

TextRegexReplace stays as it is, because its users can already write \b or lookarounds in their own pattern. Wrapping a user's pattern would also change what their group numbers and alternations mean. A test should pin down the "category" case in both settings and the count that comes with each. It should also cover a literal with non-word ends, such as "-x" preceded by a space, where the match must still happen. Finally it should cover the range case where an early searchEnd is followed by a letter.

@@ -15,21 +15,26 @@
         //----------------------------------------
         //  置換
         //----------------------------------------
-        public (string NewStr, int MatchCount) TextReplace(string text, string search, string replace, bool ignoreCase)
+        // wholeWord: 単語単位で一致
+        public (string NewStr, int MatchCount) TextReplace(string text, string search, string replace, bool ignoreCase, bool wholeWord = false)
         {
             // Escaping makes every regex metacharacter in search literal. The evaluator returns
             // replace unchanged, so a '$' in it is inserted as written rather than read as a group
-            // reference.
-            return RegexReplace(text, Regex.Escape(search), m => replace, ignoreCase);
+            // reference. With wholeWord, a hit glued to a neighbouring word character is refused,
+            // so "cat" no longer matches inside "category".
+            string pattern = WholeWord(Regex.Escape(search), search, search, wholeWord);
+            return RegexReplace(text, pattern, m => replace, ignoreCase);
         }
 
         // searchTop ～ searchEnd (改行を含む)
-        public (string NewStr, int MatchCount) TextReplace2(string text, string searchTop, string searchEnd, string replace, bool ignoreCase)
+        public (string NewStr, int MatchCount) TextReplace2(string text, string searchTop, string searchEnd, string replace, bool ignoreCase, bool wholeWord = false)
         {
             // The lazy [\s\S]*? crosses line breaks and stops at the first searchEnd after each
             // searchTop. For example, "a<x>b<y>c" with "<" and ">" gives two matches, not one
-            // spanning "<x>b<y>".
-            return RegexReplace(text, Regex.Escape(searchTop) + @"[\s\S]*?" + Regex.Escape(searchEnd), m => replace, ignoreCase);
+            // spanning "<x>b<y>". With wholeWord, the span must start and end on a word boundary,
+            // so it stops at the first searchEnd that is not followed by a word character.
+            string pattern = Regex.Escape(searchTop) + @"[\s\S]*?" + Regex.Escape(searchEnd);
+            return RegexReplace(text, WholeWord(pattern, searchTop, searchEnd, wholeWord), m => replace, ignoreCase);
         }
 
         public (string NewStr, int MatchCount) TextRegexReplace(string text, string pattern, string replace, bool ignoreCase)
@@ -48,6 +53,26 @@
                 ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
             return (newStr, count);
         }
+
+        /// <summary>
+        /// Wraps pattern so that it cannot touch a word character on either side. A side is only
+        /// guarded when its literal (head's first character, tail's last character) is itself a
+        /// word character: a plain \b before "-x" would demand a letter right before the hyphen
+        /// and reject " -x".
+        /// </summary>
+        private static string WholeWord(string pattern, string head, string tail, bool wholeWord)
+        {
+            if (!wholeWord)
+                return pattern;
+            if (head.Length > 0 && IsWordChar(head[0]))
+                pattern = @"(?<!\w)" + pattern;
+            if (tail.Length > 0 && IsWordChar(tail[tail.Length - 1]))
+                pattern += @"(?!\w)";
+            return pattern;
+        }
+
+        // 正規表現の \w と同じ判定
+        private static bool IsWordChar(char c) => Regex.IsMatch(c.ToString(), @"\w");
 
         //----------------------------------------
         //  Base64
